After a won grab battle, the line saying whether the target ornament's debris was obtained counts only the plain rewards. When the debris comes from the picked card, the screen still says it was not obtained. The line should report success once the card is revealed, so players aren't misled.

The debris line is written once, while the award icons are being set up, and its wording depends on hasGotOrnamentDebris alone. The card reward is tracked separately in hasGotOrnamentDebrisInCard, which the text never consults. Opening a card finishes by setting isCardOpened and leaves the label alone, so a player who flips the very debris they were fighting for still reads the "not obtained" message next to it.

The tempting fix is to choose the text from both flags when it is first written. That would announce the card's content before the player has picked anything and spoil the draw. The right moment is the end of OpenCard, once the cards have been told to open. AutoOpenCard goes through OpenCard too, so a card flipped on the player's behalf gets the same correction, with the 1.5 second delay left to read it. Both moments need the same coloured name and format, so I move the formatting into one private method that takes whether the debris was obtained, rather than keep a third copy of that expression.

Take hasGotOrnamentDebris false and hasGotOrnamentDebrisInCard true. Today the label uses Ornament_Not_Get_Suipian and OpenCard does not touch it. With the change it starts with the same text, then switches to Ornament_Get_Suipian when the card opens. With both flags false, it keeps the "not" text throughout. If the plain rewards already held the debris, the line says "obtained" from the start, and a matching card merely writes the same text again.

The formatting reads grade and nameID from curQiangDuoSPItemVO, so OpenCard checks that target for null just as the first write does. The card flag is probably raised only for a grab win whose card matches the target, which would leave arena results unaffected; that is worth confirming. A test should pin down the text before and after the reveal for a matching card, and that a non-matching card leaves it unchanged.

@@ -330,18 +330,8 @@
 		// results further down.
 		if (OrnamentDataCenter.curQiangDuoSPItemVO != null)
 		{
-			if (hasGotOrnamentDebris)
-			{
-				ornamenDebrisName.text = string.Format(StormLocalization.Get("Ornament_Get_Suipian"),
-													   string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(OrnamentDataCenter.curQiangDuoSPItemVO.grade),
-																	 StormLocalization.Get(OrnamentDataCenter.curQiangDuoSPItemVO.nameID)));
-			}
-			else
-			{
-				ornamenDebrisName.text = string.Format(StormLocalization.Get("Ornament_Not_Get_Suipian"),
-													   string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(OrnamentDataCenter.curQiangDuoSPItemVO.grade),
-																	 StormLocalization.Get(OrnamentDataCenter.curQiangDuoSPItemVO.nameID)));
-			}
+			// Debris waiting in a card is left out here, so the line does not spoil the pick.
+			SetOrnamentDebrisText(hasGotOrnamentDebris);
 		}
 
 		// Re-applies visibility from haveAwards, so slots past the last reward stay hidden.
@@ -609,6 +599,20 @@
 
 		// Once set, the OK button leaves the panel instead of flipping another card.
 		isCardOpened = true;
+
+		// The card is revealed now, so the debris line may count it as well.
+		if (hasGotOrnamentDebrisInCard && OrnamentDataCenter.curQiangDuoSPItemVO != null)
+		{
+			SetOrnamentDebrisText(true);
+		}
+	}
+
+	private void SetOrnamentDebrisText(bool gotDebris)
+	{
+		string formatKey = gotDebris ? "Ornament_Get_Suipian" : "Ornament_Not_Get_Suipian";
+		string ornamentName = string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(OrnamentDataCenter.curQiangDuoSPItemVO.grade),
+											StormLocalization.Get(OrnamentDataCenter.curQiangDuoSPItemVO.nameID));
+		ornamenDebrisName.text = string.Format(StormLocalization.Get(formatKey), ornamentName);
 	}
 
 	private void AutoOpenCard(OrnamentPickResultCard card)
